Simplify how SliderHelper maps between ratios and list items. GetRatioFromItem turns a double into text and parses it back, copies the whole list, and for other types searches the list twice. Index selection is tangled up with the ratio arithmetic, and both conversion methods repeat the same empty-list check. Make each rule appear once and read plainly, so the matching rules can be changed safely. Public signatures and slider results must stay as they are, including clamping, the 0.001 tolerance and the fallbacks for unmatched values. Doubles should be compared directly, without the trip through text.

GetRatioFromItem does two jobs in one body. It first decides which list index a value belongs to, then divides that index by the last index. The division is a single expression, but the index decision takes up most of the method: a mutable itemIndex starts at 0 and is conditionally overwritten in nested branches. To learn what an unmatched value maps to, I have to trace which branches leave that initial 0 alone.

The double branch is the most roundabout. It already knows that T is double, yet it gets the number by calling ToString on the value and passing the result to double.Parse. It also runs the list through Cast and ToList, which builds a second list with the same contents just so that FindIndex and Max can be called with doubles. Neither step adds anything to the matching rule. They exist only because the compiler does not treat T as double inside a typeof check.

Going through object solves that typing problem directly. When typeof(T) equals typeof(double), the value is a boxed double and the list really is a List&lt;double&gt;, so both casts are exact and cannot fail. I prefer this to a separate public overload for doubles, because an overload would add public surface and could change which method existing calls bind to. A pattern match on the generic value would also read well, but it depends on a newer language version than the rest of this code needs, so plain casts are the safer choice.

The branch for other types calls Contains and then IndexOf, which walks the list twice for a value that is present. Both use default equality, and IndexOf already reports a missing item as -1. Taking the larger of 0 and that result gives the same index in one search. A value found at position 3 gives 3, and a missing one gives 0, exactly as the untouched initial value does now.

I want the index lookup in its own private method, with the double rule in a second one that works on real doubles. GetRatioFromItem then reads as guard, index, ratio. The 0.001 tolerance becomes a named constant, and the remark about floating-point drift goes with it, since that remark explains the number. Both conversion methods also open with the same null-or-empty test and differ only in what they return, so they can share one predicate while keeping default(T) and 0 as their own results.

GetItemFromRatio has a smaller version of the same clutter: two early returns that exist only to clamp an index. With the last index in a local, one bounded lookup covers all three outcomes. For a five-item list and a ratio of 1.2, the product is 4.8, which rounds to 5; today the upper check catches that and returns the item at index 4, and the clamped form also picks 4. A ratio of -0.2 rounds to -1 and ends at index 0 both ways. The rounding call itself stays, so midpoints still go to the even index. The comment that mentions the checks below has to be reworded, because those checks disappear.

On the reverse path, take 0.6 in the list 0, 0.3, 0.6, 0.9, 1. Today the value becomes text, is parsed back, matches index 2 and gives 2 / 4 = 0.5. Afterwards it matches index 2 directly and gives the same 0.5. For 5, nothing is within the tolerance and 5 exceeds the maximum of 1, so both forms choose index 4 and return 1. For 0.45, nothing matches and the value is below the maximum, so both give 0. I keep Max instead of reading the last element, because nothing in this method requires the caller's list to be sorted.

Dropping the text step does have one small effect. On a runtime whose default double formatting shortens the digits, the parsed number could differ slightly from the original, so a value sitting right at the edge of the tolerance might match differently, and an extreme magnitude might fail to parse at all. Comparing the actual value is the more faithful reading of the rule, and ordinary slider values are nowhere near those cases. A one-item list still divides 0 by 0 and yields NaN; I am leaving that alone, since changing it would be a behaviour decision and not a simplification.

StepSlider calls GetValues and GetItemFromRatio, and both keep their signatures, so it needs no change. Tests should pin ratios below 0, inside the range and above 1, plus a midpoint such as 0.5 over four items, which selects index 2. For the reverse direction they should cover a double that is slightly off a list entry, one above the maximum, one that falls between entries, and a non-double type with both a present and a missing value. Null and empty lists should be checked for both methods, since they now depend on the same predicate.

@@ -11,6 +11,9 @@
 {
     public class SliderHelper
     {
+        // The tolerance absorbs drift from repeated floating-point step addition.
+        private const double DoubleTolerance = 0.001;
+
         /// <summary>
         /// Because T is generic, the caller supplies both step addition and step validation. For
         /// example, min 0, max 1 and step 0.3 give 0, 0.3, 0.6, 0.9, 1.
@@ -34,18 +37,15 @@
 
         public static T GetItemFromRatio<T>(double ratio, List<T> PossibleValues)
         {
-            if (PossibleValues == null || PossibleValues.Count == 0)
+            if (IsNullOrEmpty(PossibleValues))
                 return default(T);
 
             // Math.Round uses banker's rounding, so ratio 0.5 over 4 values gives 1.5, which
-            // rounds to index 2. Ratios outside 0..1 are clamped by the checks below.
-            var itemIndex = (int)Math.Round((ratio * (PossibleValues.Count - 1)));
-            if (itemIndex < 0)
-                return PossibleValues[0];
-            if (itemIndex >= PossibleValues.Count)
-                return PossibleValues[PossibleValues.Count - 1];
+            // rounds to index 2. Ratios outside 0..1 are clamped to the first or last item.
+            var lastIndex = PossibleValues.Count - 1;
+            var itemIndex = (int)Math.Round(ratio * lastIndex);
 
-            return PossibleValues[itemIndex];
+            return PossibleValues[Math.Max(0, Math.Min(itemIndex, lastIndex))];
         }
 
         /// <summary>
@@ -54,36 +54,38 @@
         /// </summary>
         public static double GetRatioFromItem<T>(T value, List<T> PossibleValues)
         {
-            if (PossibleValues == null || PossibleValues.Count == 0)
+            if (IsNullOrEmpty(PossibleValues))
                 return 0;
 
-            var itemIndex = 0;
-
-            if (typeof(T) == typeof(double))
-            {
-                var doublePossibleValues = PossibleValues.Cast<double>().ToList();
-                var doubleVal = double.Parse(value.ToString());
-                // The tolerance absorbs drift from repeated floating-point step addition.
-                var nearestIndex = doublePossibleValues.FindIndex(x => Math.Abs(x - doubleVal) < 0.001);
-
-                if (nearestIndex >= 0)
-                    itemIndex = nearestIndex;
-                else
-                {
-                    if (doubleVal > doublePossibleValues.Max())
-                        itemIndex = doublePossibleValues.Count - 1;
-                }
-            }
-            else
-            {
-                // Other types use default equality, and a missing value keeps index 0.
-                if (PossibleValues.Contains(value))
-                    itemIndex = PossibleValues.IndexOf(value);
-            }
+            var itemIndex = GetIndexFromItem(value, PossibleValues);
             // For example, 0.6 in [0, 0.3, 0.6, 0.9, 1] is index 2, giving 2 / 4 = 0.5.
             var ratio = (double)itemIndex / (double)(PossibleValues.Count - 1);
 
             return ratio;
         }
+
+        private static int GetIndexFromItem<T>(T value, List<T> PossibleValues)
+        {
+            // T is exactly double here, so both casts through object are safe.
+            if (typeof(T) == typeof(double))
+                return GetIndexFromDouble((double)(object)value, (List<double>)(object)PossibleValues);
+
+            // Other types use default equality, and a missing value maps to index 0.
+            return Math.Max(0, PossibleValues.IndexOf(value));
+        }
+
+        private static int GetIndexFromDouble(double value, List<double> PossibleValues)
+        {
+            var index = PossibleValues.FindIndex(x => Math.Abs(x - value) < DoubleTolerance);
+            if (index >= 0)
+                return index;
+
+            return value > PossibleValues.Max() ? PossibleValues.Count - 1 : 0;
+        }
+
+        private static bool IsNullOrEmpty<T>(List<T> PossibleValues)
+        {
+            return PossibleValues == null || PossibleValues.Count == 0;
+        }
     }
 }
